The farm group provider serves stale or empty data in two situations. If loading the groups from the service fails once, later reads no longer ask the service and answer from an empty cache as if all were well, until someone clears it. And after a group is successfully updated, reads keep returning its previous values until the cache is cleared. A failed load should be reported and tried again on the next read, and a successful update should be visible to the next read, with the groups staying in the same order. Existing callers must keep working without changes.

The trouble starts with the order of operations in LoadCache. When the state is Clear, the method clears the cache, sets the state to Initializing, and only then calls the service. The state reaches Loaded only inside the success branch. When the service answers with an error, nothing puts the state back, so the cache stays Initializing with no entries. The comment in the method says as much: the cache is not reloaded until Clear is called.

The next read then goes wrong quietly. LoadCache loads only when the state is Clear, and LoadFarmGroups repeats the same test before calling it. With the state at Initializing both tests are false, no service call is made, and no error is merged. The caller gets a fresh result that carries no trace of the earlier failure, drawn from a cache that holds nothing. A thrown exception has the same effect as an error result, because the state has already been changed when the call goes out.

Suppose the service holds groups A and B, and its first call fails with one error. Under the present lines the first LoadFarmGroups merges that error, and the state is left at Initializing. The service recovers, a second LoadFarmGroups skips the load, and the caller receives a result without errors and without A or B. Under the new lines the first read still reports the error, but the state is still Clear, so the second read calls the service, fills the cache and yields A and B.

This matters beyond the list screens. Many parts of the program resolve a farm's group by its id, from navigation, imports and result modules among others. A lookup by id against an empty cache that claims to be usable probably reports the group as unknown, which points the user at the data when the real cause was a failed call.

The second gap is in UpdateFarmGroup. It returns whatever the service returns and never touches the cache, and its own comment admits that cached groups keep their previous values until Clear is called. AddFarmGroup and DeleteFarmGroups both bring the cache in line after a success, so update is the odd one out. If group A is named "Nord" in the cache and a separate copy of A is saved as "Sud", the next read today still gives "Nord". With the new lines the saved instance takes A's place and the next read gives "Sud".

For the failed load, the smallest remedy would be to set the state back to Clear in an else branch. That covers an error result but not an exception from the service. I prefer to call the service before touching the cache at all. While the call is pending the state remains what it was, and if it fails in either way there is nothing to undo. Only once the groups are in hand does the cache get cleared and filled.

Filling can still fail halfway, for instance if Add rejects a duplicate id. I put the filling in FillCache, where a finally block clears the cache whenever the state has not reached Loaded. The exception still reaches the caller, but the next read starts from a clean cache instead of a half-filled one. This relies on Clear returning the state to Clear, which is what the existing comment describes.

I also turn the load condition round. Instead of loading only when the state is Clear, LoadCache returns early only when the state is Loaded, and anything else leads to a load. This states the rule directly: an answer may come from the cache only if the cache is complete. The test goes into one property, IsFarmGroupCacheLoaded, and the duplicate test in LoadFarmGroups can go, since LoadCache already returns an empty result when there is nothing to do.

For update, one option is simply to clear the cache after a success. That is short and would pick up any values the service computes, but it costs a full reload on the next read, and if that reload fails the user loses the whole list after a save that worked. AddFarmGroup already trusts the instance it was given, so I follow the same approach and store the updated instance. If the service changes fields on its side that it does not send back, those stay unseen until a reload, just as for an added group.

Replacing an entry deserves some care over order. Removing the old entry and adding the new one could move the group to the end, depending on how the cache stores its values, and a list that reshuffles after a save is an unwelcome surprise. StoreInCache therefore takes the values as a list, swaps the instance at its index and hands the list to FillCache. The number of groups is probably small, so refilling is cheap, and no service call is involved. A group whose id is not found is simply added, which is what happens for a new group.

Writes should not touch a cache that is not loaded. Today AddFarmGroup stores the group whatever the state, so after a failed load the cache can end up holding just that one group while reads treat it as the full answer. StoreInCache returns at once unless the cache is loaded, and the next read fetches everything, the new group included. DeleteFarmGroups gets the same condition so that the three writes follow one rule; when the cache is loaded, its loop over the ids runs exactly as before.

There are a few edge cases to keep straight. An update the service refuses must leave the cached group alone, so storing depends on IsSuccess. UpdateFarmGroup accepts null today and passes it to the service; I keep that and only skip the cache step for null, rather than introduce an exception. The method now uses instance state, so its CA1822 suppression no longer has a purpose, and the using directive for it goes as well. Its signature and its returned result are unchanged, and callers that call Clear themselves remain correct.

The visible cost is that while the service is down and the cache is not loaded, every read now makes its own call and reports its own failure, where previously only the first one did. I think that is the honest behaviour, and a retry delay would need a policy that nothing here suggests. I am not making the provider safe for concurrent threads either. Calling the service first does shorten the period in which the cache is incomplete, but two simultaneous loads may still both fill it, and proper locking is a separate decision.

Tests need a substitute IFarmGroupService. The main case is a first load that returns an error and a second that returns two groups, checking that the second read yields both and that the service was called twice; a variant throws instead of returning an error. For update, I would load three groups, save a changed copy of the middle one, and check that the next read shows the new values in second position without another load. A refused update should leave the old values in place, and an add after a failed load should still lead to a full load on the next read.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -37,6 +36,14 @@
             get { return InstanceFor<Cache<Guid, FarmGroup>>(_farmGroupCacheDescription); }
         }
 
+        /// <summary>
+        /// Indique si le cache contient tous les groupes d'élevages fournis par le service.
+        /// </summary>
+        private bool IsFarmGroupCacheLoaded
+        {
+            get { return FarmGroupCache.State == CacheState.Loaded; }
+        }
+
         #endregion
 
         #region Methods
@@ -50,12 +57,8 @@
         public BusinessResult<List<FarmGroup>> LoadFarmGroups()
         {
             var result = new BusinessResult<List<FarmGroup>>();
-            // LoadCache repeats this state check, so it is harmless when the cache is already
-            // loaded.
-            if (FarmGroupCache.State == CacheState.Clear)
-            {
-                result.Merge(LoadCache());
-            }
+            // LoadCache does nothing when the cache is already loaded.
+            result.Merge(LoadCache());
 
             if (result.IsSuccess)
             {
@@ -125,7 +128,8 @@
 
             BusinessResult<List<Guid>> result = ServiceProviderHelper<IFarmGroupService>.Instance.DeleteFarmGroups(ids);
 
-            if (result.IsSuccess)
+            // A cache that is not loaded is left alone: the next read loads it from the service.
+            if (result.IsSuccess && IsFarmGroupCacheLoaded)
             {
                 //On met à jour le Cache
                 // De manière séquentielle on supprime les groupes d'élevages non supprimés
@@ -159,7 +163,7 @@
             if (result.IsSuccess)
             {
                 //On met à jour le Cache
-                FarmGroupCache.Add(farmGroup.Id, farmGroup);
+                StoreInCache(farmGroup);
             }
 
             return result;
@@ -170,12 +174,18 @@
         /// </summary>
         /// <param name="farmGroup">le groupe d'élevages à mettre à jour</param>
         /// <returns>Le résultat de la mise à jour</returns>        
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Accès au DataProvider par InstanceFor")]
         public BusinessResult UpdateFarmGroup(FarmGroup farmGroup)
         {
-            // The cache is not updated, so cached groups keep their previous values until Clear is
-            // called.
-            return ServiceProviderHelper<IFarmGroupService>.Instance.UpdateFarmGroup(farmGroup);
+            BusinessResult result = ServiceProviderHelper<IFarmGroupService>.Instance.UpdateFarmGroup(farmGroup);
+
+            // When the service refuses the update, the cached group keeps its previous values.
+            if (result.IsSuccess && farmGroup != null)
+            {
+                //On met à jour le Cache
+                StoreInCache(farmGroup);
+            }
+
+            return result;
         }
 
         #endregion
@@ -183,34 +193,82 @@
         #region Private methods
 
         /// <summary>
-        /// Charge le cache
-        /// </summary>
+        /// Charge le cache s'il n'est pas déjà chargé
+        /// </summary>
+        /// <returns>le résultat du chargement</returns>
         private BusinessResult LoadCache()
         {
             var result = new BusinessResult();
-            if (FarmGroupCache.State == CacheState.Clear)
-            {
-                // The cache becomes Loaded only on success. After a failure it stays Initializing
-                // and is not reloaded until Clear is called.
+            if (IsFarmGroupCacheLoaded)
+            {
+                return result;
+            }
+
+            // The service is called before the cache is touched. After a failure the cache is
+            // still not loaded, so the next read calls the service again.
+            // on recharge tous les objets sans restriction
+            BusinessResult<List<FarmGroup>> loadFarmGroupsResult = ServiceProviderHelper<IFarmGroupService>.Instance.LoadFarmGroups();
+            result.Merge(loadFarmGroupsResult);
+            if (result.IsSuccess)
+            {
+                //On met a jour le cache
+                FillCache(loadFarmGroupsResult.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remplace tout le contenu du cache par les groupes d'élevages donnés
+        /// </summary>
+        /// <param name="farmGroups">les groupes d'élevages, dans l'ordre voulu</param>
+        private void FillCache(List<FarmGroup> farmGroups)
+        {
+            try
+            {
                 FarmGroupCache.Clear();
                 FarmGroupCache.State = CacheState.Initializing;
-                // on recharge tous les objets sans restriction
-
-                //On met a jour le cache
-                BusinessResult<List<FarmGroup>> loadFarmGroupsResult = ServiceProviderHelper<IFarmGroupService>.Instance.LoadFarmGroups();
-                result.Merge(loadFarmGroupsResult);
-                if (result.IsSuccess)
+                foreach (FarmGroup farmGroup in farmGroups)
                 {
-                    foreach (FarmGroup farmGroup in loadFarmGroupsResult.Value)
-                    {
-                        FarmGroupCache.Add(farmGroup.Id, farmGroup);
-                    }
-
-                    FarmGroupCache.State = CacheState.Loaded;
+                    FarmGroupCache.Add(farmGroup.Id, farmGroup);
                 }
-            }
-
-            return result;
+
+                FarmGroupCache.State = CacheState.Loaded;
+            }
+            finally
+            {
+                // A partly filled cache must never be taken for the full list.
+                if (!IsFarmGroupCacheLoaded)
+                {
+                    FarmGroupCache.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un groupe d'élevages au cache, ou y remplace celui qui a le même identifiant
+        /// </summary>
+        /// <param name="farmGroup">le groupe d'élevages enregistré par le service</param>
+        private void StoreInCache(FarmGroup farmGroup)
+        {
+            // Nothing to keep up to date: the next read loads every group, this one included.
+            if (!IsFarmGroupCacheLoaded)
+            {
+                return;
+            }
+
+            List<FarmGroup> farmGroups = FarmGroupCache.Values.ToList();
+            int index = farmGroups.FindIndex(item => item.Id == farmGroup.Id);
+            if (index < 0)
+            {
+                FarmGroupCache.Add(farmGroup.Id, farmGroup);
+            }
+            else
+            {
+                // The cache is refilled so that the group keeps its place in the list.
+                farmGroups[index] = farmGroup;
+                FillCache(farmGroups);
+            }
         }
 
         /// <summary>
